The seven-day panel writes its localized labels only once, on wake. If the string table is missing then, or changes later, the labels stay stale. Let other code call a public RefreshText() at any time, returning whether a string table was there to use.

Today the label texts are written inside Awake, which is private and which Unity runs once per instance. The whole body sits behind the check that edStr.Inst is not null. A panel that wakes before the string table exists therefore keeps its prefab text for good, and a panel that did get its texts has no way to pick up different ones. The cause is simply that the only code that knows the keys cannot be reached after wake.

I want the same body to be callable on demand, with Awake as its first caller. Polling for the table every frame would cover the late table but not a table whose contents change. It would also write to labels at a moment no other code chose. That matters here: State7day looks up a label named mltext_LingQu under the confirm button, so it probably sets that text itself. An explicit call leaves the timing to the caller, and the description should warn that a refresh overwrites whatever has been put in these labels since.

A boolean result tells the caller whether the table existed, so it can try again later. It says nothing about individual labels: an unassigned one is still skipped and the result is still true. The remark about labels keeping the prefab text has to change too, because on a later call they keep whatever they currently hold.

Take a panel that wakes with edStr.Inst null. Now mltext_lingqu keeps its prefab text, and a table that appears afterwards changes nothing. With the new method, wake leaves the same prefab text, a call while the table is still absent returns false, and a call once it exists returns true and sets the label to the string for "ui_7days_mltext_LingQu". If the table is there at wake, the label gets that string straight away, as it does now. A test should pin down those cases, plus one with an unassigned label.

@@ -45,11 +45,14 @@
 	/// <summary>
 	/// Each key is "ui_7days_" followed by the field name, but with the key's own casing (for
 	/// example mltext_DiYiTian), so a renamed field or key must keep that exact text to still
-	/// resolve.
+	/// resolve. Can be called again at any time, for example once the string table is loaded or
+	/// has changed; it then overwrites whatever other code has put in these labels.
 	/// </summary>
-	private void Awake()
+	/// <returns>True when a string table exists and the assigned labels were written.</returns>
+	public bool RefreshText()
 	{
-		// When no string table exists yet, every label keeps the text baked into the prefab.
+		// When no string table exists yet, every label keeps the text it has; on wake that is
+		// the text baked into the prefab.
 		if (!(edStr.Inst == null))
 		{
 			// The bool conversion is false for a label that is unassigned or destroyed, so a
@@ -98,7 +101,18 @@
 			{
 				mltext_lingqu.text = edStr.Inst.GetStr("ui_7days_mltext_LingQu");
 			}
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the labels when the panel wakes; if there is no string table by then, they wait for
+	/// a later call to RefreshText.
+	/// </summary>
+	private void Awake()
+	{
+		RefreshText();
 	}
 
 	/// <summary>
